The last-month history on the home statistics mixes two calendars. Its 30 slots are laid out on UTC dates while watch entries are placed by local date, so near midnight today's episodes can have no bar. If two entries land on the same local day, only one is drawn, yet the totals count both. Stats loaded yesterday also keep yesterday's window until something forces a reload.

Bars, totals and the 20-episode limit should all describe the same 30 local days, each counted in full, and a plain load should recompute stats from another day.

The history is built from two notions of a day. The slots come from DateTime.UtcNow.Date, stepping back 29 days and forward to today, while each cached entry is matched on LastWatchedAt.ToLocalTime().Date. Those agree only while the local date and the UTC date are the same, which fails for some hours of every day on any device with an offset from UTC.

Take a device ten hours ahead of UTC at 08:00 on 10 June. UTC is still 22:00 on 9 June, so the present slots run from 11 May to 9 June. An entry last watched at 21:30 UTC on 9 June converts to 07:30 on 10 June locally, equals no refDate, and gets no bar. With the window ending on the local date, the slots run from 12 May to 10 June and the entry fills the last one. West of UTC the mistake is reversed: in the evening the last slot is a date that has not begun for the user.

The second problem is the match itself. FirstOrDefault takes one entry per slot, and the comment beside it admits that several entries can share a day. That can easily happen if the cache groups by UTC day, which I only infer: two UTC groups whose last watch times fall either side of UTC midnight can convert to one local date. The bar then shows one of them, while the totals just above the loop sum both.

The limit has the same flaw. The filter for Stats_IgnoreDaysHigherThan20 tests each entry, not each day. Suppose one local day has entries of 12 and 10 episodes and the next busiest day has 8. At present both entries pass the filter, the label reads 12ep if the 12 comes first, max is 12, and 22 episodes go into the total. Yet that day has 22 episodes, which is exactly what the setting is meant to leave out.

With the day as the unit, the same input gives a day of 22. With the setting on, the day is dropped, its slot stays empty, max becomes 8 and the total no longer has those 22. With the setting off, the label reads 22ep, max is 22, and the 8-episode day draws at 8 / 22, about 0.36, instead of 8 / 12, about 0.67. In both cases bars and totals describe the same thing.

So I want one list of days from which everything else is derived. Entries are grouped by local date, groups outside the window are discarded, and episodes and minutes are summed per group. The limit, max, the two totals and the slot lookup all read that list. This also replaces Take(totalDaysExtended), which caps the number of entries rather than their dates: it can let an entry older than the first slot into the totals, or cut off one that belongs in the window when days have more than one entry.

A smaller fix would be to swap UtcNow for Now and keep the rest. That repairs the missing bar, but leaves the split day and the limit wrong. Moving everything to UTC dates would also be consistent, but a person who watches something late in the evening expects to find it under the date on their own clock, and the existing matching already leans that way.

Getting the window right exposes a third gap. LoadUsersStatsAsync returns at once when IsUserStatsLoaded is true and reload is false, however old the stats are. If the app stays in memory overnight, a plain load keeps a history that ends yesterday. The Android stats view calls the method both with true and with no argument, so the plain form is a real path.

I therefore remember the local day the published stats belong to and treat them as current only while that day is still today. Both checks, outside and inside the lock, use the same condition, so callers queued behind a load on a new day still return once it finishes. Calling again on the same day returns early as before. The first plain load on another day behaves like a reload, including the loading flag, which I think is the least surprising choice. Refreshing only the history would change a stats object the view already holds and would need a second loading path.

The date is read once at the start of the load and passed to FillLastMonthInfosAsync. If each place read the clock for itself, a load running over midnight could build a window ending on one day and record the other. With a single value, such a load records the earlier day and the next plain call recomputes. The record is written just before IsUserStatsLoaded becomes true, so a caller arriving while the history is still being filled sees matching values and returns as it does now.

Input needs some care. It holds a cached entry, and I have no merged entry to give it, so it keeps the first entry of the day, as the present lookup does. The labels, watch time and percent come from the summed day. Any view that reads counts directly from Input would still show the first entry's figures on a split day, so the chart code has to be checked for that.

Some details stay harmless. The window dates now have local kind instead of UTC, but DateTime comparison looks only at ticks, so equality with the converted entry dates holds. Adding whole days to a midnight date is calendar arithmetic and does not shift at a daylight saving change. If no entry falls in the window, max is 0, both totals are zero, and the loop still adds 30 empty slots, because every lookup gives null and continues before the division.

There is one thing I cannot settle from here. GetLastMonthWatchInfoFromCacheAsync decides which entries arrive, and if its own cutoff is computed in UTC it may leave out a few hours at the oldest end of the window. That would only make the first bar slightly low, and it should be checked separately.

Tests should pin down the two examples: an entry after local midnight but before UTC midnight fills slot 29, and entries of 12 and 10 on one day give 22ep with the limit off and an empty slot with matching totals with it on. An entry dated before the first slot should count in neither bars nor totals. For loading, a second plain call on the same day should leave UserStats as the same object, while one after the local date has changed should replace it. The date cases depend on the system clock and time zone, so entries should be built relative to the current local date.

@@ -2,8 +2,9 @@
  * Computes the home screen's statistics for the user from cached show data and publishes them
  * through view-model flags and properties. LoadUsersStatsAsync is the entry point. It waits for
  * the first sync and serializes loads with an async lock, then computes totals, percentages, top
- * shows, genres and networks on a background task. FillLastMonthInfosAsync adds a 30-day history
- * to the same stats object. LoadFriendsStatsAsync runs alongside, unawaited, and fills that
+ * shows, genres and networks on a background task. FillLastMonthInfosAsync adds a history of the
+ * last 30 local calendar days to the same stats object, so loaded stats are only current on the
+ * day they were computed for. LoadFriendsStatsAsync runs alongside, unawaited, and fills that
  * object's friend comparison. The IsLoading, IsLoaded, IsEmpty and InError flags tell the view
  * which state to show.
  */
@@ -28,9 +29,14 @@
 {
     public partial class HomeViewModel : BaseViewModel
     {
+        // The local calendar day the published UserStats were computed for. The 30-day history ends
+        // on that day, so the stats are out of date once the user's day has changed.
+        private DateTime _userStatsDay;
+
         /// <summary>
-        /// Without reload, returns at once when stats are already loaded; with reload it recomputes
-        /// them and replaces UserStats.
+        /// Without reload, returns at once when stats for the current local day are already loaded;
+        /// with reload, or when the loaded stats belong to another day, it recomputes them and
+        /// replaces UserStats.
         /// </summary>
         public async Task LoadUsersStatsAsync(bool reload = false)
         {
@@ -51,11 +57,11 @@
 
             // A cheap check outside the lock, repeated inside it, so concurrent callers that
             // queued behind a running load return without recomputing.
-            if (IsUserStatsLoaded && !reload) return;
+            if (AreUserStatsUpToDate() && !reload) return;
 
             using (var releaser = await _loadUserStatsAsyncLock.LockAsync())
             {
-                if (IsUserStatsLoaded && !reload) return;
+                if (AreUserStatsUpToDate() && !reload) return;
 
                 try
                 {
@@ -68,6 +74,9 @@
                         // task, and are used by the closure below.
                         var ignoreHidden = !LocalSettingsService.Instance.Data_IgnoreTraktHiddenShows;
                         var includeSpecial = LocalSettingsService.Instance.Data_UsesSpecialsEpisodesInEpisodeLeftCount;
+                        // Read once, so that the history window and the day remembered with
+                        // UserStats agree even when the load runs across midnight.
+                        var today = DateTime.Now.Date;
                         var stats = new UserStatsViewModel();
 
                         // Not awaited: friend stats load alongside and write into the same stats
@@ -227,13 +236,16 @@
                              // IsLastMonthStatsLoaded (reset above) marks when those are filled
                              // in.
                              UserStats = stats;
+                             // Set before IsUserStatsLoaded, so a caller that sees the stats as
+                             // loaded also sees the day they belong to.
+                             _userStatsDay = today;
                              IsUserStatsLoaded = true;
                              IsUserStatsEmpty = false;
                              p.TraceSinceLast("StatsSet");
 
                              // Awaited inside the background task, so its exceptions also go to
                              // the catch below and mark the whole load as failed.
-                             await FillLastMonthInfosAsync(stats, p);
+                             await FillLastMonthInfosAsync(stats, today, p);
                          });
                     }
                 }
@@ -253,10 +265,20 @@
         }
 
         /// <summary>
-        /// Fills stats with the episodes and time of the last 30 days, a bar per day, and last
-        /// month's ranked top shows, then sets IsLastMonthStatsLoaded.
+        /// True when stats are loaded and belong to the user's current local day. Stats from another
+        /// day carry a history whose window does not end today.
         /// </summary>
-        private async Task FillLastMonthInfosAsync(UserStatsViewModel stats, PerfMonitor p)
+        private bool AreUserStatsUpToDate()
+        {
+            return IsUserStatsLoaded && _userStatsDay == DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Fills stats with the episodes and time of the 30 local calendar days that end with today,
+        /// a bar per day, and last month's ranked top shows, then sets IsLastMonthStatsLoaded. The
+        /// totals and the bars are worked out from the same days.
+        /// </summary>
+        private async Task FillLastMonthInfosAsync(UserStatsViewModel stats, DateTime today, PerfMonitor p)
         {
             var ignoreHidden = !LocalSettingsService.Instance.Data_IgnoreTraktHiddenShows;
             var lastMonthInfos = await GetWatchedShowEpisodesQuery.GetLastMonthWatchInfoFromCacheAsync(ignoreHidden).ConfigureAwait(false);
@@ -268,58 +290,60 @@
             stats.LastMonthExtendedInfos = new List<LastMonthExtendedInfo>();
             stats.IsLastMonthExtendedInfosEmpty = true;
 
-            // The window is 30 days, and no more than 30 cached day entries are used.
+            // The window is the 30 local calendar days that end with today.
             var totalDaysExtended = 30;
-            var max = 0;
-            if (lastMonthInfos.Any())
-            {
-                // With this setting, days of 20 or more episodes are dropped before the totals and
-                // the maximum are worked out, so one binge day does not flatten the other bars.
-                if (LocalSettingsService.Instance.Stats_IgnoreDaysHigherThan20)
-                {
-                    lastMonthInfos = lastMonthInfos.Where(s => s.WatchedEpisodeCount < 20).Take(totalDaysExtended)
-                        .ToList();
-                    if (lastMonthInfos.Any())
-                    {
-                        max = lastMonthInfos.Max(s => s.WatchedEpisodeCount);
-                    }
-                }
-                else
-                {
-                    lastMonthInfos = lastMonthInfos.Take(totalDaysExtended).ToList();
-                    max = lastMonthInfos.Take(totalDaysExtended).Max(s => s.WatchedEpisodeCount);
-                }
-            }
-
-            // Totals are taken over the filtered entries, so dropped days do not count.
-            stats.TotalEpisodeWatchedLastMonthCount = lastMonthInfos.Sum(i => i.WatchedEpisodeCount);
+            var firstDay = today.AddDays(1 - totalDaysExtended);
+
+            // One item per local calendar day. Cached entries that fall on the same day are added
+            // together, and entries outside the window are left out, so everything below counts
+            // exactly the days that have a slot.
+            var watchedDays = lastMonthInfos
+                .GroupBy(inf => inf.LastWatchedAt.ToLocalTime().Date)
+                .Where(g => g.Key >= firstDay && g.Key <= today)
+                .Select(g => new
+                {
+                    Date = g.Key,
+                    Input = g.First(),
+                    WatchedEpisodeCount = g.Sum(inf => inf.WatchedEpisodeCount),
+                    WatchedTime = g.Sum(inf => inf.WatchedTime)
+                })
+                .ToList();
+
+            // With this setting, days of 20 or more episodes are dropped before the totals and the
+            // maximum are worked out, so one binge day does not flatten the other bars. The limit
+            // applies to the whole day, not to each of its entries.
+            if (LocalSettingsService.Instance.Stats_IgnoreDaysHigherThan20)
+            {
+                watchedDays = watchedDays.Where(d => d.WatchedEpisodeCount < 20).ToList();
+            }
+
+            // 0 when no day is left; no bar is computed in that case.
+            var max = watchedDays.Select(d => d.WatchedEpisodeCount).DefaultIfEmpty(0).Max();
+
+            // Totals are taken over the remaining days, so dropped days do not count.
+            stats.TotalEpisodeWatchedLastMonthCount = watchedDays.Sum(d => d.WatchedEpisodeCount);
             stats.TotalEpisodeWatchedLastMonthWatchTime =
-                TimeSpan.FromMinutes(lastMonthInfos.Sum(i => i.WatchedTime)).ToHumanReadableTimeSpanString();
+                TimeSpan.FromMinutes(watchedDays.Sum(d => d.WatchedTime)).ToHumanReadableTimeSpanString();
 
             for (var i = 0; i < totalDaysExtended; i++)
             {
                 // i = 0 gives the day 29 days before today, and i = 29 gives today, so the list
                 // runs from oldest to newest.
-                var refDate = DateTime.UtcNow.Date.AddDays(-1 * (totalDaysExtended - i - 1));
-                // Entries are matched on their local calendar day. When several entries share a
-                // day, the first one is used.
-                var monthInfo = lastMonthInfos.FirstOrDefault(inf => inf.LastWatchedAt.ToLocalTime().Date == refDate);
+                var refDate = firstDay.AddDays(i);
+                var monthInfo = watchedDays.FirstOrDefault(d => d.Date == refDate);
                 // An entry is added for every day, even days with no data, so the chart always has
                 // 30 slots.
                 var extendedInfo = new LastMonthExtendedInfo() { Index = i, RefTime = refDate, WatchDate = refDate.ToString("M"), WatchDateSmall = refDate.ToString("dd/MM") };
                 stats.LastMonthExtendedInfos.Add(extendedInfo);
+                // Days with no data and days dropped by the limit above keep their empty slot, with
+                // no input, labels or percent.
                 if (monthInfo == null)
                 {
                     continue;
                 }
 
-                // Days over the limit keep their empty slot, with no input, labels or percent.
-                if (LocalSettingsService.Instance.Stats_IgnoreDaysHigherThan20 && monthInfo.WatchedEpisodeCount >= 20)
-                {
-                    continue;
-                }
-
-                extendedInfo.Input = monthInfo;
+                // Input is the first cached entry of the day; the figures below cover all of them.
+                extendedInfo.Input = monthInfo.Input;
                 extendedInfo.WatchTime = TimeSpan.FromMinutes(monthInfo.WatchedTime).ToSmallHumanReadableTimeSpanString();
                 // IsLastMonthExtendedInfosEmpty turns false only when some day has at least one
                 // watched episode.
